When one of these room tests fails, the output says almost nothing. A failed `Assert.Equal(0, ...)` shows only the error code, without the room or action it came from. A property that never settles shows only the last number read, not what the room went through in the ten seconds it was polled. There is no record of which room IDs were created or which status telegrams were pressed onto the bus, and in what order. The test output should tell this story, so that a failure on the shared server can be read without re-running it under a debugger.

The helpers in this class do all the talking to the server, and none of them leaves a trace. `NewRoom` creates a group and returns its ID. `Send` builds a `DeviceAction` for the room and returns only `ActionResult.ErrorCode`. `Press` writes a `press` line to the SIM-KNX stand-in's input. `RoomProperty` polls `CoreKnx.Engine[room.ToString()].DeviceProperties.Properties[property]` every 100 ms for at most 10 seconds and returns the last value it read.

The tests then assert on those return values. When something goes wrong, xUnit reports only the expected and actual numbers.

That is thin for these tests in particular. They run in the "Server" collection against one shared server and bus, so room IDs depend on what ran before. The room-state tests also depend on a sequence of presses: the light test presses `0B11` on, then `0B12` on, then `0B11` off, and expects `PowerState` to stay 1.

Suppose the last `RoomProperty(room, "PowerState", 1)` times out. Today the failure reads "Expected: 1, Actual: 0". It does not say whether the room ever went to 1, whether it flickered, or whether it never moved at all. The same goes for the shutter test's `CurrentState`: an actual of, say, the Open value does not show whether Closing was ever reached.

The natural tool here is xUnit's `ITestOutputHelper`. xUnit injects it into the test class constructor next to the `IClassFixture<CoreKnx>` argument, and whatever it receives is attached to the test's result. I take it as a second constructor parameter and keep it in a readonly field next to `m_Knx`. That needs `using Xunit.Abstractions;`, which belongs to the xUnit package the file already uses.

`Console.WriteLine` would be the tempting shortcut, but xUnit does not capture it per test, so it is no use here. A custom message on each `Assert.Equal` in the test bodies would be the other obvious route. It would scatter the same text across every test and still lose the history of values. Putting the logging in the helpers covers every call site at once and leaves the assertions untouched.

`NewRoom`, `Send` and `RoomProperty` are `static` today because they only touched `CoreKnx`'s static members. To write to the output helper they become instance methods. All three are private and called only from the instance test methods in this class, so the call sites compile unchanged. `Press` is already an instance method.

Here is what each helper logs:
- `NewRoom` logs the name and the ID it resolved.
- `Send` keeps the error code in a local, logs the room, method, parameters and code, and returns the same value.
- `Press` logs the value and address it wrote.

`RoomProperty` gets the most useful change. Inside the same loop, with the same 10-second deadline and 100 ms sleep, it records each value that differs from the previous reading. A steady 0 therefore shows up once rather than a hundred times. After the loop it logs one line:
- If the target was reached, it says so and gives the sequence read.
- If not, it says the property is still at the last value after 10 s, names the expected value, and gives the sequence.

The returned value is exactly what it was before, so the assertions behave identically. The loop header is unchanged as well. Only its body grows from a single statement into a block.

Take the last check of the light test. Suppose the room's state is stuck at 1 and never drops. Today the test fails with "Expected: 0, Actual: 1". With the change, the output also holds the press lines in order: "Pressed 01 on 0B11", "Pressed 01 on 0B12", "Pressed 00 on 0B11", "Pressed 00 on 0B12". The last line then reads like "Room 7: PowerState still 1 after 10 s, expected 0; read 1".

Now take a healthy run of the shutter test's second wait. The output would read roughly "Room 8: CurrentState reached" followed by the Open value, with a read sequence going from the Closing value to the Open value. That confirms the transition really passed through both states.

There are a few edge cases. The loop condition `current != value && DateTime.Now < end` is checked before the first read, and `end` lies 10 seconds ahead, so at least one reading always happens. The sequence is therefore never empty after the loop, and the initial -1 is never logged as if it were read.

If the property key is missing, the indexer still throws exactly as before. I leave that alone, because changing it would change what the test reports.

For `Send` with no parameters, as in `Close`, `string.Join` over the empty `params` array yields "Close()". That reads fine.

The `WaitFor` assertions on bus telegrams stay as they are. Their expected strings already say what was awaited, and the new `Send` and `Press` lines place them in context.

Nothing outside this class relies on these helpers, and no check is dropped or loosened. All four tests keep asserting the same values, so there is no separate case to add. The change only makes the existing cases explain themselves when they fail.

@@ -6,6 +6,7 @@
 using Braroren.Open.Server.DAL.DALAccessor;
 using Braroren.Open.Server.Devices.AbstractDevices.ADataContract;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HomeAutomation.Tests.Devices.Engine
 {
@@ -17,38 +18,57 @@
     public class CoreRoomJobsTests : IClassFixture<CoreKnx>
     {
         private readonly CoreKnx m_Knx;
+        private readonly ITestOutputHelper m_Output;
 
-        public CoreRoomJobsTests(CoreKnx knx)
+        public CoreRoomJobsTests(CoreKnx knx, ITestOutputHelper output)
         {
             m_Knx = knx;
+            m_Output = output;
         }
 
-        private static int NewRoom(string name)
+        private int NewRoom(string name)
         {
             CoreKnx.HomeServer.CreateContainer(name, "L0_A_A_0001", "", ContainerType.Group);
-            return CoreKnx.HomeServer.GetAllGroups().Single(g => g.Group.Name == name).Group.ID;
+            int room = CoreKnx.HomeServer.GetAllGroups().Single(g => g.Group.Name == name).Group.ID;
+            m_Output.WriteLine("Room \"" + name + "\" created with ID " + room);
+            return room;
         }
 
-        private static int Send(int room, string method, params string[] parameters)
+        private int Send(int room, string method, params string[] parameters)
         {
             var values = new Dictionary<int, string>();
             for (int i = 0; i < parameters.Length; i++)
                 values[i] = parameters[i];
-            return CoreKnx.Engine.SendActions(new List<DeviceAction> { new DeviceAction(room.ToString(), method, values) }).ActionResult.ErrorCode;
+            int errorCode = CoreKnx.Engine.SendActions(new List<DeviceAction> { new DeviceAction(room.ToString(), method, values) }).ActionResult.ErrorCode;
+            m_Output.WriteLine("Room " + room + ": " + method + "(" + string.Join(", ", parameters) + ") answered error code " + errorCode);
+            return errorCode;
         }
 
         private void Press(string address, string value)
         {
             m_Knx.Bus.Input.WriteLine("press " + address + " 00 " + value);
             m_Knx.Bus.Input.Flush();
+            m_Output.WriteLine("Pressed " + value + " on " + address);
         }
 
-        /// <summary>The room's property (as the number clients read) once it has the value (10 s at most).</summary>
-        private static int RoomProperty(int room, string property, int value)
+        /// <summary>
+        /// The room's property (as the number clients read) once it has the value (10 s at most). The values read
+        /// on the way are written to the test output, each change once.
+        /// </summary>
+        private int RoomProperty(int room, string property, int value)
         {
             int current = -1;
+            var seen = new List<int>();
             for (DateTime end = DateTime.Now.AddSeconds(10); current != value && DateTime.Now < end; Thread.Sleep(100))
+            {
                 current = Convert.ToInt32(CoreKnx.Engine[room.ToString()].DeviceProperties.Properties[property]);
+                if (seen.Count == 0 || seen[seen.Count - 1] != current)
+                    seen.Add(current);
+            }
+            if (current == value)
+                m_Output.WriteLine("Room " + room + ": " + property + " reached " + value + " (read " + string.Join(" -> ", seen) + ")");
+            else
+                m_Output.WriteLine("Room " + room + ": " + property + " still " + current + " after 10 s, expected " + value + "; read " + string.Join(" -> ", seen));
             return current;
         }
 
